Searching for a study by patient name only works when the name is typed exactly as the archive stores it. Patient names are usually stored as "FAMILY^GIVEN", so typing just the family name, such as "DOE", finds nothing even when "DOE^JOHN" exists. C-FIND supports wildcard matching on person names. We want an opt-in way to turn a typed name into a "starts with" match, leaving any wildcards the user typed alone. Existing searches must behave exactly as they do now unless a caller asks for the looser matching.

Today BuildStudyQuery copies criteria.PatientName straight into the PatientName matching key, substituting an empty string when it is null. An empty key is universal matching, and any other value without '*' or '?' is single-value matching. Responders compare that value against the stored PN as a whole. Stored names are normally in component form, "DOE^JOHN" or "DOE^JOHN^^^". So a user who types only the surname, which is the most natural thing to type into a search box, gets zero studies back and no explanation. The code gives no way to ask for a looser match, and the only workaround is for the user to know the DICOM wildcard syntax.

PN is one of the value representations on which the standard allows wildcard matching with '*' and '?'. A trailing '*' is widely supported by archives. It is the simplest way to turn "DOE" into "any name beginning with DOE", which also catches every given-name variant. I want this as an option rather than the new default. Callers already build study queries with the single-argument call. Changing what every search sends would widen results in places that may rely on exact matching, such as re-finding a known patient before burning. So BuildStudyQuery gains an optional bool that defaults to false. The existing call with just criteria still compiles and sends byte-for-byte the same dataset.

I considered doing the wildcard handling at the call site or in the domain criteria object. But deciding what a matching key looks like on the wire is exactly this class's job. BuildDateRange already does the same kind of thing for the date key. So the decision goes into a small private helper next to the other helpers, and BuildStudyQuery calls it for the PatientName key. I am not applying the same treatment to PatientID or AccessionNumber. Those are identifiers that users paste rather than type partially, and prefix-matching them is a separate decision.

The helper has a few edge cases to settle. If the option is off, it returns the name or an empty string, which is exactly the current expression. If the option is on but the name is null or whitespace, it must not become "*". It returns the value as today, so an unset name stays an empty universal key. The comment about unset criteria being sent as empty strings stays true. If the user already typed a '*' or '?', they have expressed their own pattern, and appending another '*' would change its meaning ("DOE?" would become "DOE?*"). In that case the name goes out untouched. Otherwise trailing whitespace is trimmed before appending the '*', so that "DOE " becomes "DOE*" rather than "DOE *". A space before the wildcard would make most archives require a literal space.

Two examples. Criteria with PatientName "DOE": today the key is "DOE", and with the option off it is still "DOE". With the option on it becomes "DOE*", which matches "DOE^JOHN" and "DOE^JANE". Criteria with PatientName "DOE^J*": today and with the option off it is "DOE^J*". With the option on it is also "DOE^J*", because it already contains a wildcard. A null name yields an empty key in all cases.

The response side does not change. ToStudyRecord reads PatientName back from each response as before. Responders return the stored name, not the pattern, so records still show full names. The series query and the date range logic are untouched. The file header describes how the request builders work, so it gains one sentence saying that the patient name can optionally go out as a prefix match instead of an exact one. The BuildStudyQuery summary explains the new parameter.

The flow analysis in the helper works as follows. The first branch returns when the option is off or the name is null or blank. Past that point the compiler knows the name is non-null, so the IndexOfAny check and TrimEnd need no further null handling.

Tests should pin down four things. With the flag omitted or false, the PatientName element equals the criteria value, or an empty string for null. With the flag true, "DOE" yields "DOE*" and "DOE " yields "DOE*". Names containing '*' or '?' pass through unchanged. A null name stays empty rather than becoming "*". It is also worth asserting that the other matching keys, such as PatientID and AccessionNumber, are unaffected by the flag.

@@ -1,7 +1,8 @@
 /*
  * Translates between domain query and record models and C-FIND datasets. Request builders put the
  * caller's values in as matching keys and add other attributes empty as return keys for the
- * responder to fill. The To* mappers read those same attributes back from each response. Missing
+ * responder to fill. A patient name may optionally be sent as a prefix match instead of an exact
+ * one. The To* mappers read those same attributes back from each response. Missing
  * identifiers become empty strings, optional text becomes null, and dates or counts that do not
  * parse become null. A series query is scoped to one study UID, so the study query is expected to
  * run first to supply it.
@@ -36,14 +37,18 @@
         };
     }
 
-    /// <summary>C-FIND STUDY-level request dataset.</summary>
-    public static DicomCFindRequest BuildStudyQuery(QueryCriteria criteria)
+    /// <summary>
+    /// C-FIND STUDY-level request dataset. When <paramref name="patientNamePrefixMatch"/> is true,
+    /// a patient name without wildcards of its own gets a trailing '*' so that "DOE" also matches
+    /// "DOE^JOHN"; otherwise the name must match as the responder stores it.
+    /// </summary>
+    public static DicomCFindRequest BuildStudyQuery(QueryCriteria criteria, bool patientNamePrefixMatch = false)
     {
         DicomCFindRequest request = new(DicomQueryRetrieveLevel.Study);
         DicomDataset dataset = request.Dataset;
         // Unset criteria are sent as empty strings, which in C-FIND match any value rather than
         // requiring an empty attribute.
-        dataset.AddOrUpdate(DicomTag.PatientName, criteria.PatientName ?? string.Empty);
+        dataset.AddOrUpdate(DicomTag.PatientName, BuildPatientNameKey(criteria.PatientName, patientNamePrefixMatch));
         dataset.AddOrUpdate(DicomTag.PatientID, criteria.PatientId ?? string.Empty);
         dataset.AddOrUpdate(DicomTag.AccessionNumber, criteria.AccessionNumber ?? string.Empty);
         dataset.AddOrUpdate(DicomTag.StudyDate, BuildDateRange(criteria.StudyDateFrom, criteria.StudyDateTo) ?? string.Empty);
@@ -140,4 +145,25 @@
     {
         return int.TryParse(value, out int parsed) ? parsed : null;
     }
+
+    /// <summary>
+    /// Patient name matching key. Without prefix matching, or for a missing or blank name, the
+    /// value is sent as before, so an unset name stays an empty universal key. With prefix
+    /// matching, a name that already holds a wildcard ('*' or '?') is sent as typed; any other name
+    /// loses trailing spaces and gets a trailing '*'.
+    /// </summary>
+    private static string BuildPatientNameKey(string? patientName, bool prefixMatch)
+    {
+        if (!prefixMatch || string.IsNullOrWhiteSpace(patientName))
+        {
+            return patientName ?? string.Empty;
+        }
+
+        if (patientName.IndexOfAny(new[] { '*', '?' }) >= 0)
+        {
+            return patientName;
+        }
+
+        return patientName.TrimEnd() + "*";
+    }
 }
